Once the left mouse button goes down, the shot can't be taken back. Releasing always strikes the ball and counts a stroke, even when the player has changed their mind about the power or direction. A related gap: if the button is pressed while shots are still blocked and released after they reopen, the release uses the previous shot's start time and fires the ball at near full power.

Players should be able to abandon a wind-up with the right mouse button, with no stroke counted. Only a press that begins while shooting is allowed should lead to a hit. Designers should be able to pick the cancel button or turn cancelling off.

Right now Update handles the swing in three independent checks inside the `input && !menuOnOff` gate. GetMouseButtonDown(0) stamps holdDownStartTime. GetMouseButton(0) winds the club back from that stamp. GetMouseButtonUp(0) resets the club and calls Hit with CalculateHoldDownForce of the elapsed time. Nothing connects the release to the press. Any release seen while the gate is open becomes a stroke, and the player has no way to back out of a swing once it starts.

The missing connection also causes a real bug. If the left button goes down while input is false, the Down check never runs and holdDownStartTime keeps its old value from the previous shot. That happens during the four seconds of StopBall, or during the first second from ShowArrowClub. Once input turns back on, the held button immediately pins the club at -45. On release, the elapsed time is measured from a stamp several seconds old. Suppose the last shot was pressed at t=2, the player presses again at t=5 while the ball is still settling, input returns at t=6, and the player lets go at t=6.3. Then timeDiff is 4.3, Mathf.Clamp01 of 2.15 is 1, and the ball gets the full 400 even though the player meant a short tap.

Both problems come down to one missing piece of state: whether a wind-up is in progress that began under the gate. I'm adding a private windingUp flag. It is set together with holdDownStartTime on a left press and cleared on release or cancel. The hold branch and the release branch both require it. So a press made while shots were blocked does nothing when its release arrives, and the club no longer swings back from a stale stamp. In the example above, the release at t=6.3 now does nothing, and the player presses again to shoot.

For the cancel itself, a second mouse button is the natural choice, because the whole interaction is already mouse-driven. The keyboard keys are taken: r reloads the scene and q and e orbit the camera. I'm exposing the button as a public int, cancelButton, defaulting to 1 (the right button), so a scene can choose another button. A value of 0 would cancel every left press in the same frame it starts the wind-up. So the check requires cancelButton > 0, and zero or a negative number simply turns cancelling off. That is documented on the field. The cancel check sits between the press and hold checks and only acts when windingUp is true, so right-clicking without a swing in progress does nothing.

Cancelling goes through a small private CancelSwing method. It clears windingUp and returns the club to its resting local rotation of (0, -90, 0), the same angle the release branch uses. It deliberately does not touch score, the Rigidbody, the aim arrow or the club's renderer. The ball stays where it is, the arrow and club stay visible, and input stays true, so the player can start a new swing right away. That also keeps the `input` field's doc comment accurate: only ShowArrowClub and StopBall still change that flag.

Take a press at t=10 and a right click at t=11.2. Under the current code the club sits at -36 at that moment, and releasing at t=11.5 strikes with 1.5/2 × 400 = 300 and raises score by one. Under the new code the right click snaps the club back to 0. The release at t=11.5 fails the windingUp check, no force is applied and score is unchanged. Holding left after the cancel doesn't rewind the club either, because the hold branch is gated too. A fresh press is needed.

One more path needs care: the pause menu opening mid-swing. Today, with the button held, the gate closes and the club stays frozen at its wound-back angle. If the player releases inside the menu and closes it, nothing fires, which is fine. But with the flag in place, a wind-up left open across the menu could still be honoured by a later release. So I'm adding an else branch to the gate: whenever the gate is closed and windingUp is set, the swing is cancelled. The club returns to rest and the wind-up is dropped. Inside this class, input only goes false through Hit's StopBall, which comes after the flag is cleared, or through ShowArrowClub at start, when the flag is still false. So in practice the menu is the case this catches.

Nothing else changes. The force formula, the 30-degrees-per-second wind-back, the -45 pin, Hit's stroke counting and camera-heading logic, and the finish and reload paths all stay as they are. Existing callers read score, input and holdDownStartTime directly, and those keep their names and meanings. A test that checks the club angle against -30 × (Time.time − holdDownStartTime) presses the button while shots are allowed, so it still sees the same wind-up. I'm also updating the header comment to mention the cancel and the requirement that the press start while shots are allowed.

Tests should pin down four things. First, a left press followed by a right click and then a left release leaves score at 0 and the club's local rotation at (0, -90, 0). Second, a press made while input is false followed by a release after input returns does not count a stroke. Third, setting cancelButton to 0 makes a right click mid-swing ineffective, so the release still hits. Fourth, an ordinary press-and-release still raises score by exactly one.

@@ -5,6 +5,8 @@
  * the ball and turns it to the camera's heading. Each hit raises score and sends it to
  * GameplayManager, whose labels also receive the finish messages. Reaching the cup or maxScore
  * loads the next build index, while going out of bounds or pressing r reloads the current one.
+ * Pressing the cancel mouse button during a wind-up drops it without a stroke, and a release only
+ * strikes when its press began while shots were allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     private int sceneIndex;
 
     /// <summary>
+    /// Mouse button that abandons a wind-up without striking or counting a stroke (1 is the right
+    /// button). Zero or a negative value turns cancelling off.
+    /// </summary>
+    public int cancelButton = 1;
+
+    // True from a left press made while shots are allowed until that press is released or cancelled.
+    private bool windingUp;
+
+    /// <summary>
     /// Within this class, only ShowArrowClub and StopBall change this flag, and each turns it back
     /// on at the same moment it shows the arrow and club again.
     /// </summary>
@@ -59,9 +70,15 @@
             if (Input.GetMouseButtonDown(0))
             {
                 holdDownStartTime = Time.time;
-            }
-
-            if (Input.GetMouseButton(0))
+                windingUp = true;
+            }
+
+            if (windingUp && cancelButton > 0 && Input.GetMouseButtonDown(cancelButton))
+            {
+                CancelSwing();
+            }
+
+            if (windingUp && Input.GetMouseButton(0))
             {
                 // Winds the club back 30 degrees per second of holding, so one second gives -30;
                 // past 1.5 seconds the angle stays pinned at -45.
@@ -76,13 +93,19 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
+            if (windingUp && Input.GetMouseButtonUp(0))
+            {
+                windingUp = false;
                 float timeDiff = Time.time - holdDownStartTime;
                 club.transform.localRotation = Quaternion.Euler(0, -90, 0);
                 Hit(CalculateHoldDownForce(timeDiff));
             }
         }
+        else if (windingUp)
+        {
+            // Opening the menu mid-swing drops the wind-up, so a later release cannot strike.
+            CancelSwing();
+        }
         
 
 
@@ -135,6 +158,16 @@
     {
         float maxHoldDownTime = 2f;
         return Mathf.Clamp01(holdTime/maxHoldDownTime)*MAX_FORCE;
+    }
+
+    /// <summary>
+    /// Drops the current wind-up: the club returns to its resting angle, no force is applied and
+    /// no stroke is counted.
+    /// </summary>
+    private void CancelSwing()
+    {
+        windingUp = false;
+        club.transform.localRotation = Quaternion.Euler(0, -90, 0);
     }
 
     public void Hit(float playForce)
